The list dialog tests each check one point of a rule and leave its edges untested. The deletion test always removes the middle of three entries, so deleting the last entry is never exercised. In that case channels pointing at it must fall back to none and nothing should shift down. The emergency system name limit is stated as eight characters, but only a non-ASCII name is tried. Nothing shows that exactly eight characters are kept or that a ninth is refused. Both edges should be pinned down so the renumbering and the name check stay correct.

The deletion test builds three entries in the scan list, the receive group list and the emergency system list. It points channels 0 to 3 at references 0 to 3, then has each dialog delete row 1. The expected references are hard-coded inside the loop as { 0, 1, 0, 2 }, and the surviving names are spelled out as "ScanList1", "ScanList3" and so on. That covers one shape of the renumbering, where a reference equals the deleted entry and a later reference moves down by one.

It does not cover the shape where nothing comes after the deleted entry. If the renumbering code compared with the wrong bound, for example decrementing references greater than or equal to the deleted one, deleting the middle entry might still pass by luck while deleting the last one would not. The last entry is also where an off-by-one in the list removal itself is most likely to show. So I want the same test run against row 2 as well.

Copying the whole test for a second row would duplicate about forty lines that differ only in one number and the expectations. The test already has everything that depends on the deleted row in three spots: the three Select calls, the name assertions and the expected array. So I turn it into an xUnit Theory. It takes the row and an int array of expected references, and keeps the existing [Fact] body otherwise. xUnit accepts single-dimensional array creations in InlineData, so new[] { 0, 1, 0, 2 } can stand there. The comment explaining each case moves next to its InlineData line, where it reads as the case's description.

The surviving names are derived rather than listed. The names "ScanList" + k, "GroupList" + k and "System0" + k for k in 1 to 3 come from the setup loop plus the defaults. The kept numbers are new[] { 1, 2, 3 } without row + 1. For row 1 that gives 1 and 3, which are exactly "ScanList1", "ScanList3", "GroupList1", "GroupList3", "System01" and "System03", the strings asserted today. The existing case is checked just as strictly as before. For row 2 it gives 1 and 2. The references then become { 0, 1, 2, 0 }: channel 3 pointed at the third entry, which is gone, so it becomes 0, and channels 0 to 2 stay as they were. I leave row 0 out, because I have not confirmed that every dialog lets the first entry be deleted.

The second gap is in the emergency system test. Its comment says names with more than 8 characters or with non-ASCII characters are refused, yet only "系统" is tried before "Station", which has seven characters. A check written as "length < 8" instead of "length <= 8" would pass that test while refusing a perfectly valid eight-character name. A check that forgot the length entirely would pass as well. I add a separate Fact rather than stretching the existing one, which is already about many fields at once.

The new test adds a second system and renames row 0 to "Station8", exactly eight characters, expecting it kept. It renames row 1 to "Station" and then tries "Stations9", nine characters. The existing test already relies on a refused rename leaving the row's previous name in place, so after closing I expect list[0] to be "Station8" and list[1] to be "Station". Naming row 1 first means I do not depend on whatever default name the added row gets. I read EmergencySysList as a List of DigitalEmergencySysInfoData, which its use with ConvertAll already implies. The new test uses the same Rename and SysClose helpers as its neighbours and asserts on the data after closing, in keeping with the file's approach.

Under the present tests, a length check off by one at eight would go unnoticed: "Station" passes under either bound. With the new test, "Station8" must survive and "Stations9" must not, so both directions of that error fail. For the deletion, deleting row 2 today is simply never run. After the change, a renumbering that shifts or clears the wrong channel fails on the row 2 case, and the row 1 case still asserts exactly what it did.

No production code changes, and nothing outside this test file depends on the test method names, so renaming nothing and changing the attribute from Fact to Theory is safe. The only new dependency is the Where and Select calls, which come from System.Linq, already imported.

@@ -179,6 +179,24 @@
             // A group record is 35 name bytes, a count and 32 two-byte members.
             Assert.Equal(100 * data.RxGroupList.Count, Protocol.AppDataByteBufArray[section].Length);
             main.Hide();
+        }
+
+        [Fact]
+        public void EmergencySystemNameStopsAtEightCharacters()
+        {
+            DataApplicationInfo data = NewData();
+            FormDigitalEmergencySys form = Show(new FormDigitalEmergencySys(data));
+            Click(form, "button_ListAdd");
+            // Eight ASCII characters fill the name exactly and are kept.
+            Rename(form, "dataGridView_SysList", 0, "Station8");
+            Rename(form, "dataGridView_SysList", 1, "Station");
+            // A ninth character is refused, and the row keeps the name it had.
+            Rename(form, "dataGridView_SysList", 1, "Stations9");
+            TestUtil.SysClose(form);
+
+            List<DigitalEmergencySysInfoData> list = data.DigitalEmergencySysBaseInfo.EmergencySysList;
+            Assert.Equal("Station8", list[0].SystemName);
+            Assert.Equal("Station", list[1].SystemName);
         }
 
         [Fact]
@@ -225,8 +243,14 @@
             Assert.Equal(3 + 2, sys.RevertCh);
         }
 
-        [Fact]
-        public void DeletingRenumbersTheChannelReferences()
+        [Theory]
+        // Deleting the second entry sets channel 2, which pointed at it, to 0. Channel 3 pointed at
+        // the third entry and moves down to 2, while channels 0 and 1 are untouched.
+        [InlineData(1, new[] { 0, 1, 0, 2 })]
+        // Deleting the last entry sets channel 3, which pointed at it, to 0. Nothing comes after
+        // it, so channels 0 to 2 are untouched.
+        [InlineData(2, new[] { 0, 1, 2, 0 })]
+        public void DeletingRenumbersTheChannelReferences(int row, int[] expected)
         {
             DataApplicationInfo data = NewData();
             // Adds a second and third entry to each list, named like the defaults, so every list
@@ -246,33 +270,31 @@
                 data.ChList[i].EmergencySys = (byte)i;
             }
 
-            // Each dialog deletes its second entry: references to it become none, later ones move
-            // down.
+            // Each dialog deletes the entry at the given row: references to it become none, later
+            // ones move down.
             FormScanList scan = Show(new FormScanList(data));
-            Select(scan, "dataGridView_ScanList", 1);
+            Select(scan, "dataGridView_ScanList", row);
             Click(scan, "button_ListDelete");
             TestUtil.SysClose(scan);
             FormDigitalRxGrpCall group = Show(new FormDigitalRxGrpCall(data));
-            Select(group, "dataGridView_RxGroup", 1);
+            Select(group, "dataGridView_RxGroup", row);
             Click(group, "button_ListDelete");
             TestUtil.SysClose(group);
             FormDigitalEmergencySys emergency = Show(new FormDigitalEmergencySys(data));
-            Select(emergency, "dataGridView_SysList", 1);
+            Select(emergency, "dataGridView_SysList", row);
             Click(emergency, "button_ListDelete");
             TestUtil.SysClose(emergency);
 
-            Assert.Equal(new[] { "ScanList1", "ScanList3" }, data.ScanList.ConvertAll(s => s.ScanListAlias).ToArray());
-            Assert.Equal(new[] { "GroupList1", "GroupList3" }, data.RxGroupList.ConvertAll(g => g.RxGroupAlias).ToArray());
-            Assert.Equal(new[] { "System01", "System03" }, data.DigitalEmergencySysBaseInfo.EmergencySysList.ConvertAll(s => s.SystemName).ToArray());
+            // The entries are numbered from 1 in their names, so the deleted one is number row + 1.
+            int[] kept = new[] { 1, 2, 3 }.Where(k => k != row + 1).ToArray();
+            Assert.Equal(kept.Select(k => "ScanList" + k).ToArray(), data.ScanList.ConvertAll(s => s.ScanListAlias).ToArray());
+            Assert.Equal(kept.Select(k => "GroupList" + k).ToArray(), data.RxGroupList.ConvertAll(g => g.RxGroupAlias).ToArray());
+            Assert.Equal(kept.Select(k => "System0" + k).ToArray(), data.DigitalEmergencySysBaseInfo.EmergencySysList.ConvertAll(s => s.SystemName).ToArray());
             for (int i = 0; i < 4; i++)
             {
-                // Deleting the second entry sets channel 2, which pointed at it, to 0. Channel 3
-                // pointed at the third entry and moves down to 2, while channels 0 and 1 are
-                // untouched.
-                int expected = new[] { 0, 1, 0, 2 }[i];
-                Assert.Equal(expected, data.ChList[i].ScanListIdx);
-                Assert.Equal(expected, data.ChList[i].RxGroupIdx);
-                Assert.Equal(expected, data.ChList[i].EmergencySys);
+                Assert.Equal(expected[i], data.ChList[i].ScanListIdx);
+                Assert.Equal(expected[i], data.ChList[i].RxGroupIdx);
+                Assert.Equal(expected[i], data.ChList[i].EmergencySys);
             }
         }
     }
